The speed-up props guide trigger only ever checks whether the "speedUpProps" system is unlocked; the system id is written straight into the check. Other prop guides that need the same gates (education node, trade page, no popup on top) cannot reuse this trigger and would have to copy it. Allow the system id to be chosen when the trigger is created. Creating it without an argument must keep today's behaviour exactly, and several triggers with different ids must be able to live side by side.

Today the trigger registers one handler, UnlockEvent, for three notifications under the fixed key "SpeedUpPropsUnlockTrigger" and removes those same three in ClearNotification. CheckTrigger resets Triggered and then walks through four gates: the education node exists, its selected page is PAGE_TRADE, the top window is not an IPopupWindow, and isSystemUnlocked("speedUpProps") is true. Only the last gate is specific to speed-up props, and it is a bare literal inside the method. Nothing else in the class depends on that id, so making it a choice is a small, contained change.

I give the trigger a readonly systemId and add a constructor that takes it. The parameterless constructor stays and chains to the new one with a DefaultSystemId constant of "speedUpProps". I keep an explicit parameterless constructor rather than an optional parameter because guide triggers are probably created by reflection or by a plain new somewhere in the guide setup. An optional parameter would remove the true zero-argument constructor that such code relies on. If the caller passes null or an empty string, the trigger falls back to the default id rather than asking the unlock handler about a meaningless system.

The registration key needs care. If two triggers with different ids both register under "SpeedUpPropsUnlockTrigger", the notification centre probably treats the key as the listener's identity. One instance's RemoveRegister could then drop the other's subscription, or a second Register could replace the first. So each instance computes a registerKey. For the default id it stays exactly "SpeedUpPropsUnlockTrigger", which keeps existing behaviour byte for byte. For any other id it becomes the base key plus "_" and the id. The constructor's three Register calls and the three RemoveRegister calls in ClearNotification both use registerKey, so each removal still pairs with its registration under the same key and handler, as the comment there says.

In CheckTrigger, the literal becomes systemId. The gate order, the early returns and the final Triggered = true do not change. The header comment says the trigger requires "the speedUpProps system unlocked", which becomes false for a custom id. I reword it to say the configured system, speedUpProps by default.

One edge case is timing. The fields are assigned in the constructor body, after the GuideTrigger base constructor has run. If the base constructor ever called CheckTrigger, systemId would still be null at that moment. The existing code already registers its handlers in the body, so the base probably does not call it. Still, I read the id through a null-coalescing fallback to DefaultSystemId in CheckTrigger. That way a premature check behaves exactly as today instead of passing null to isSystemUnlocked.

For example, new SpeedUpPropsUnlockTrigger() gives systemId "speedUpProps" and registerKey "SpeedUpPropsUnlockTrigger". On the trade page with no popup it checks isSystemUnlocked("speedUpProps"), the same as the current lines. new SpeedUpPropsUnlockTrigger("fooSystem") registers under "SpeedUpPropsUnlockTrigger_fooSystem" and checks isSystemUnlocked("fooSystem"). If the speed-up system is unlocked but fooSystem is not, this instance stays untriggered, while under the present code the only possible check would have returned true. new SpeedUpPropsUnlockTrigger("") behaves like the parameterless one.

A test should pin four things. The parameterless trigger uses the original key and id. A custom id is the one passed to isSystemUnlocked. Two instances with different ids both receive a tab change notification, and clearing one does not silence the other. A null or empty id falls back to "speedUpProps".

@@ -2,7 +2,7 @@
  * Decides whether the speed-up props guide can start, rechecked on return-home checks, system
  * unlocks and tab changes, all routed to one handler that calls CheckCanOperation. CheckTrigger
  * resets Triggered. It then requires the education node, the trade page, no IPopupWindow on top,
- * and the speedUpProps system unlocked.
+ * and the configured system (speedUpProps unless another id is passed in) unlocked.
  */
 using EducationAnimation;
 using EducationUI;
@@ -11,12 +11,27 @@
 public class SpeedUpPropsUnlockTrigger : GuideTrigger
 {
     private const string SpeedUpPropsUnlockTriggerKey = "SpeedUpPropsUnlockTrigger";
+    private const string DefaultSystemId = "speedUpProps";
 
-    public SpeedUpPropsUnlockTrigger()
+    // System whose unlock state gates this trigger.
+    private readonly string systemId;
+    // Default id keeps the original key; other ids get their own key so instances do not collide.
+    private readonly string registerKey;
+
+    public SpeedUpPropsUnlockTrigger() : this(DefaultSystemId)
     {
-        NotificationCenter.Default.Register(EducationNotificationKey.BackHomeGuideCheckNotification, SpeedUpPropsUnlockTriggerKey,UnlockEvent);
-        NotificationCenter.Default.Register(EducationNotificationKey.GuideUnlockSystemNotification, SpeedUpPropsUnlockTriggerKey,UnlockEvent);
-        NotificationCenter.Default.Register(EducationNotificationKey.EducationTabChangeNotification, SpeedUpPropsUnlockTriggerKey,UnlockEvent);
+    }
+
+    public SpeedUpPropsUnlockTrigger(string systemId)
+    {
+        this.systemId = string.IsNullOrEmpty(systemId) ? DefaultSystemId : systemId;
+        registerKey = this.systemId == DefaultSystemId
+            ? SpeedUpPropsUnlockTriggerKey
+            : SpeedUpPropsUnlockTriggerKey + "_" + this.systemId;
+
+        NotificationCenter.Default.Register(EducationNotificationKey.BackHomeGuideCheckNotification, registerKey,UnlockEvent);
+        NotificationCenter.Default.Register(EducationNotificationKey.GuideUnlockSystemNotification, registerKey,UnlockEvent);
+        NotificationCenter.Default.Register(EducationNotificationKey.EducationTabChangeNotification, registerKey,UnlockEvent);
     }
 
     private void UnlockEvent(NotificationMessage msg)
@@ -28,9 +43,9 @@
     {
         // Each removal pairs with one registration in the constructor, under the same key and
         // handler.
-        NotificationCenter.Default.RemoveRegister(EducationNotificationKey.BackHomeGuideCheckNotification, SpeedUpPropsUnlockTriggerKey,UnlockEvent);
-        NotificationCenter.Default.RemoveRegister(EducationNotificationKey.GuideUnlockSystemNotification, SpeedUpPropsUnlockTriggerKey,UnlockEvent);
-        NotificationCenter.Default.RemoveRegister(EducationNotificationKey.EducationTabChangeNotification, SpeedUpPropsUnlockTriggerKey,UnlockEvent);
+        NotificationCenter.Default.RemoveRegister(EducationNotificationKey.BackHomeGuideCheckNotification, registerKey,UnlockEvent);
+        NotificationCenter.Default.RemoveRegister(EducationNotificationKey.GuideUnlockSystemNotification, registerKey,UnlockEvent);
+        NotificationCenter.Default.RemoveRegister(EducationNotificationKey.EducationTabChangeNotification, registerKey,UnlockEvent);
     }
 
     protected override void CheckTrigger()
@@ -50,7 +65,7 @@
             return;
 
         //检查天生可用系统
-        if(!DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("speedUpProps"))
+        if(!DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked(systemId ?? DefaultSystemId))
             return;
 
         // Reached only when every gate above has passed.
